The 20-byte output configuration keeps the values of its two outputs spread across five parallel pairs: rkWh, Limit, Hysteresis, DelayTime and ReleCfg. To change one output, a caller has to poke the same index in each pair by hand. That is easy to get wrong, an index past the second output fails with a bare IndexOutOfRangeException, and editing array elements in place skips the property setters. I want to read and replace all settings of one output at once, by output number, with a clear error for a bad number, while leaving the byte layout untouched.

SmyzOutputConfig parses its 20-byte record into one byte, PulseOut, and then several pairs. rkWh, Limit and Hysteresis are two UInt16 values each. DelayTime and ReleCfg are two bytes each. Res is three bytes. The reads fill arrays of length 2, and toByteArray writes index 0 and then index 1 of each pair in the same order. The record probably describes two outputs or relays, with the first element of every pair belonging to the first output and the second element to the second. The class never says so. Nothing in it lets a caller work with an output as a unit.

Changing one output today means touching five arrays at the same index. A caller writes something like config.Limit[1] = 800 and repeats that for the other four pairs. Two things go wrong there. Any slip in the index scatters values across outputs, and index 2 throws IndexOutOfRangeException with no hint of what went wrong. The in-place write also never goes through the property setter. The setters route through SetPropertyValue, which probably raises the change notification a bound view relies on. Assigning an array element bypasses it completely.

I want a small per-output API on the class. A getOutput(int output) method returns the five values for that index. A setOutput(int output, settings) method replaces them. The values travel in a small SmyzOutputSettings class holding RkWh, Limit, Hysteresis, DelayTime and ReleCfg. I also want a public constant OutputCount = 2 that names the number of outputs, so the bound check and the array sizes use one number. Res and PulseOut stay out of the per-output view, since neither has a per-output pair.

One alternative is a set of narrow methods such as setLimit(output, value). That spreads the same index logic over ten methods and still lets a caller update half an output. Another is to reshape the class around an array of output objects. That would change the public rkWh, Limit and similar properties, which other code may well bind to or read. The parallel arrays stay as the storage and the wire layout. The new methods are a view over them, so fromByteArray and the byte order of toByteArray do not change at all.

setOutput must go through the property setters, so each array is replaced, not mutated. A private generic helper, withValue, builds a fresh array of OutputCount elements. It copies up to OutputCount elements from the current array, sets the one index and returns the copy. Each of the five assignments then passes through its property and so through SetPropertyValue. Because the reference changes, the notification should fire whatever comparison SetPropertyValue uses. I still have to check that it does not do anything unusual with arrays. The other output's values are carried over unchanged.

The helper also normalises length. If a caller has assigned, say, a three-byte DelayTime through the property, the toByteArray comment already warns that later fields would land at other offsets. After setOutput the array is back to exactly two elements. A null array becomes a zeroed pair with the one value set, so setOutput works even on a config whose arrays were cleared. getOutput makes no such effort. It reads the arrays as they are, which the constructor guarantees are filled, so a config built from a buffer always works.

Index checking goes into a private checkOutput. It throws ArgumentOutOfRangeException with the parameter name "output", the offending value and a message naming the valid range 0 to OutputCount - 1. setOutput also rejects null settings with ArgumentNullException before it touches any array. A bad call therefore leaves the config exactly as it was. The index check runs before the null check, so an out-of-range index is reported first.

Take a config parsed from a buffer where rkWh is {1000, 500}, Limit is {300, 400}, Hysteresis is {10, 20}, DelayTime is {5, 6} and ReleCfg is {1, 2}. Today getting the second output means reading index 1 of five arrays by hand. With the new code, getOutput(1) returns RkWh 500, Limit 400, Hysteresis 20, DelayTime 6 and ReleCfg 2. Calling setOutput(1, ...) with RkWh 800 and the rest unchanged leaves rkWh as a new array {1000, 800}. toByteArray then writes 800 as the second u16 of the rkWh pair, at offsets 3 and 4 by the layout comment, and every other byte stays where it was.

Take a second example, output 2. Today config.rkWh[2] = 1 throws IndexOutOfRangeException from inside the array access. With the new code, setOutput(2, s) and getOutput(2) both throw ArgumentOutOfRangeException for "output" with the value 2, and no array is replaced. Output -1 behaves the same way.

Several comments have to follow. The header comment of the file gains a sentence saying the outputs can be read or replaced one at a time. The OutputCount constant gets a summary stating that the five pairs hold one value per output, at the output's index. fromByteArray's offset comment gains a line saying that in each pair the first value belongs to output 0 and the second to output 1. The constructor summary now also covers output access, since getOutput depends on the arrays the constructor fills. The toByteArray comment notes that setOutput always leaves the five arrays at OutputCount elements, so those requirements hold after it.

SmyzNotebook and its caller are untouched. The caller still builds a notebook from new ByteArray(65) and calls toByteArray exactly as before. Nothing in the per-output API reaches that class, and the SmyzOutputConfig wire format and existing properties keep their names and behaviour.

A test should pin several things down. getOutput(i) must return index i of every pair for both outputs of a parsed buffer. setOutput must change only the chosen index and leave the other output intact. The serialized bytes after setOutput must differ from the original only at that output's offsets. Indices -1 and 2 must throw ArgumentOutOfRangeException and leave all five arrays identical. A null settings object must throw ArgumentNullException. setOutput must replace the array references rather than mutate them, and a property-changed listener, if the base class exposes one, should see all five names.

@@ -1,7 +1,8 @@
 /*
  * Maps two fixed-size device records onto properties. Each type has a fromByteArray that parses a
  * buffer at construction and a toByteArray that rebuilds one. SmyzOutputConfig covers a 20-byte
- * output configuration made of one byte, six 16-bit values and three byte groups. SmyzNotebook
+ * output configuration made of one byte, six 16-bit values and three byte groups; the values of
+ * each of its two outputs can also be read or replaced one output at a time. SmyzNotebook
  * holds two text fields of 32 bytes each in a 129-byte record.
  */
 using System;
@@ -11,6 +12,12 @@
 {
     public class SmyzOutputConfig : QuadetorStructure
     {   
+        /// <summary>
+        /// Number of outputs described by the record; rkWh, Limit, Hysteresis, DelayTime and
+        /// ReleCfg each hold one value per output, at the output's index.
+        /// </summary>
+        public const int OutputCount = 2;
+
         private byte _PulseOut;
         private UInt16[] _rkWh;
         private UInt16[] _Limit;
@@ -20,7 +27,8 @@
         private Byte[] _Res;
 
         /// <summary>
-        /// Parses at construction, so every field and array is set before any property is read.
+        /// Parses at construction, so every field and array is set before any property is read
+        /// or any output is taken with getOutput.
         /// </summary>
         public SmyzOutputConfig(ByteArray structure)//20
         {
@@ -33,7 +41,8 @@
             structure.counter = 0;
             // The offsets are PulseOut at 0, rkWh at 1 to 4, Limit at 5 to 8, Hysteresis at 9 to
             // 12, DelayTime at 13 and 14, ReleCfg at 15 and 16, and Res at 17 to 19, which fills
-            // all 20 bytes.
+            // all 20 bytes. In each pair the first value belongs to output 0 and the second to
+            // output 1.
             this.PulseOut = structure.read_u8();
             this.rkWh = new ushort[2];
             this.rkWh[0] = structure.read_u16();
@@ -94,13 +103,62 @@
             set { SetPropertyValue("Res", ref _Res, value); }
         }
 
+        /// <summary>
+        /// Returns the values that belong to one output, taken from the same index of rkWh,
+        /// Limit, Hysteresis, DelayTime and ReleCfg.
+        /// </summary>
+        public SmyzOutputSettings getOutput(int output)
+        {
+            checkOutput(output);
+            SmyzOutputSettings settings = new SmyzOutputSettings();
+            settings.RkWh = this.rkWh[output];
+            settings.Limit = this.Limit[output];
+            settings.Hysteresis = this.Hysteresis[output];
+            settings.DelayTime = this.DelayTime[output];
+            settings.ReleCfg = this.ReleCfg[output];
+            return settings;
+        }
+
+        /// <summary>
+        /// Replaces the values of one output and leaves the other output as it is. Each array is
+        /// replaced by a new one of OutputCount elements through its property, so the change
+        /// passes through SetPropertyValue.
+        /// </summary>
+        public void setOutput(int output, SmyzOutputSettings settings)
+        {
+            checkOutput(output);
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            this.rkWh = withValue(this.rkWh, output, settings.RkWh);
+            this.Limit = withValue(this.Limit, output, settings.Limit);
+            this.Hysteresis = withValue(this.Hysteresis, output, settings.Hysteresis);
+            this.DelayTime = withValue(this.DelayTime, output, settings.DelayTime);
+            this.ReleCfg = withValue(this.ReleCfg, output, settings.ReleCfg);
+        }
+
+        private static void checkOutput(int output)
+        {
+            if (output < 0 || output >= OutputCount)
+                throw new ArgumentOutOfRangeException("output", output, "SmyzOutputConfig has outputs 0 to " + (OutputCount - 1) + ".");
+        }
+
+        private static T[] withValue<T>(T[] source, int output, T value)
+        {
+            T[] copy = new T[OutputCount];
+            if (source != null)
+                Array.Copy(source, copy, Math.Min(source.Length, OutputCount));
+            copy[output] = value;
+            return copy;
+        }
+
         public override ByteArray toByteArray()
         {
             ByteArray structure = new ByteArray((ushort)20);
             structure.counter = 0;
             // Writes in the same order that fromByteArray reads. rkWh, Limit and Hysteresis each
             // need at least two elements, or indexing throws. DelayTime, ReleCfg and Res must hold
-            // 2, 2 and 3 bytes, or the later fields land at other offsets.
+            // 2, 2 and 3 bytes, or the later fields land at other offsets. setOutput always
+            // leaves the five per-output arrays at OutputCount elements.
             structure.append_u8(this.PulseOut);
             structure.append_u16(this.rkWh[0]);
             structure.append_u16(this.rkWh[1]);
@@ -161,4 +219,21 @@
             return structure;
         }
     }
+
+    /// <summary>
+    /// The values of one output of a SmyzOutputConfig, as read by getOutput and written by
+    /// setOutput.
+    /// </summary>
+    public class SmyzOutputSettings
+    {
+        public UInt16 RkWh { get; set; }
+
+        public UInt16 Limit { get; set; }
+
+        public UInt16 Hysteresis { get; set; }
+
+        public Byte DelayTime { get; set; }
+
+        public Byte ReleCfg { get; set; }
+    }
 }
